A grid reference names a square on the ground, but today callers can only get the single point stored behind it. We need to be able to ask a reference how large its square is at its resolution, where the middle of that square lies, and whether a given position falls inside it.

The printed digits must be dependable for this too. With large northings, a reference that is read and then printed can come back one unit short. Letters and digits should agree right at a grid line. Existing conversions to a position must keep their meaning.

A grid reference at a given resolution stands for a square cell, but the structure only exposes the stored coordinate. ToPosition projects _coordinate as it is. For a reference built from a position, that is the exact original point. For one read from text, it is the south-west corner implied by the digits. Nothing tells a caller how big the cell is, where its middle lies or whether another position belongs to it, so each caller has to rebuild that arithmetic from the outside.

Before adding cell geometry I have to be able to trust the cell itself, and the present digit arithmetic is not quite sound. Easting and Northing multiply the metre value by 0.00001, subtract the floor, round the fraction to 15 places, scale by a power of ten and floor again. The rounding is there so that a value meant to be 0.12 does not lose a unit. But 15 decimal places is an absolute tolerance, while the error in the product grows with the number of squares.

Northings are where this matters. An easting in a zone is only a few squares, so its error is tiny. A northing can be many tens of squares, and from 64 upwards neighbouring doubles are about 1.4e-14 apart. An error of several units in the fifteenth place survives the rounding, and the final floor turns it into a whole lost unit.

Parsing adds to it. The digits are multiplied by p, the square count is added, and the sum is multiplied by 100000. The intermediate sum cannot hold most decimal fractions exactly, so the metre value may land one step below the integer it should be.

A worked case shows both effects. Take northing digits "07" with a row and cycle sum of 64 squares. Now, p is 0.01, n2 becomes 0.07, then 64.07 stored slightly low, and multiplying by 100000 gives about 6406999.999999999 instead of 6407000. Northing then sees a fraction of about 0.06999999999999318, which rounds to 0.069999999999993. With two digits the result is 6 rather than 7, and with five digits it is 6999 rather than 7000.

The cure is to stay in metres. With two digits a cell is 1000 m, so 7 times 1000 plus 64 times 100000 is exactly 6407000, because every term is a whole number that a double holds exactly. Northing subtracts 64 whole squares, leaving 7000, and divides by the cell size. That gives 7 at two digits and 7000 at five. The easting side of the parser gets the same treatment, and the column and row formulas themselves stay as they are.

Widening the old rounding, say from 15 to 12 places, would be a smaller fix, but it leaves the tolerance expressed in fractions of a square and repeated in each property. I prefer one tolerance in a physical unit: a value is rounded to a micrometre before it is placed on the grid. That is far below the one-metre cell yet well above the spacing of doubles at these magnitudes, about 1e-9 m. Everything that needs a square, a cell or a digit goes through the same helpers.

That includes FromPosition. It picks the column and row letters by flooring the raw value, whereas the digits are worked out later from a rounded one. Just under a 100 km line the two can disagree: an easting a hair below 600,000 m would take the letter of the square to the west while its digits roll over. Letters therefore have to come from the same rounded value. A point within half a micrometre below a line now counts as on the line, in both letters and digits. The stored coordinate is not rounded.

I keep the square index as a double until the final cast, as now. The column expression still adds set and takes the remainder by 24, and the row still takes the remainder by 20. Easting 500,000 m with set 15 still yields 20, and northing 5,500,000 m still yields 15. An index below zero also comes out as before, since flooring first and then taking the remainder gives the same small negative number.

On top of that sits the feature. CellSize reports the side of the cell in metres, which is 100 km when there are no digits. ToCenterPosition takes the cell's west and south edges, adds half the size and projects the result, with an overload for a chosen projection, as ToPosition has. For a stored easting of 512,345 m at two digits, the cell runs from 512,000 to 513,000 m and the centre easting is 512,500 m. I leave ToPosition alone rather than making it return the centre, because the program already calls it on a parsed one-metre reference with the AL orientation. That reference's all-zero digits with column G in zone 33 still resolve to easting 500,000 m.

Contains answers whether a position belongs to the reference. Comparing projected coordinates alone is tempting, but a transverse Mercator projection means little far from its central meridian, and a cell on a zone border really stops there. So I first ask Common.GetUTMCoordinate for the position's zone number and letter, just as FromPosition does, and return false if either differs. Only then do I project and compare cell edges. West and south edges belong to the cell; east and north edges belong to the neighbours.

Some consequences deserve stating. A cell cut by a zone or band border may have its geometric centre outside the zone, and then Contains is false for that centre. A reference whose lettered square does not lie in its stated band contains nothing. Positions beyond the UTM latitudes get whatever GetUTMCoordinate does with them, which still has to be checked. The cell also follows the Resolution of the structure, not the number of digits typed, because the parser replaces one with the other at the end. A caller who reads four digits and wants the kilometre square must ask for that resolution.

The public constructor accepts letters and coordinate separately, so a caller can still hand over a pair that does not match. I do not recompute the letters there, since the arguments are taken at face value today. The new questions use the coordinate and the zone, which is what ToPosition relies on too.

Tests should pin the 64-square case above, read at five digits, with northing 7000, and ideally sweep all two-digit northings across several rows for a clean round trip. They should check that the parsed AL reference keeps its position. For the cell, an interior reference should contain its own centre at each resolution, and reject a point one cell to the east and one in another zone. Right on an edge I would test the digits with constructed coordinates rather than through latitude and longitude, because the projection's own round-trip error is probably the larger effect there.

@@ -71,14 +71,12 @@
       // Example: zone 33 gives (32 % 3) = 2, so 16; with AA, set = 15.
       int set = (8 * ((zoneNumber - 1) % 3)) + positivity;
       ProjectedCoordinate cenc = projection.ToProjectedCoordinate(coordinate);
-      // 0.00001 turns metres into 100 km units, and the column index wraps every 24. Example:
-      // easting 500,000 m in zone 33 (AA) gives (5 + 15) % 24 = 20.
-      double e = ((cenc.EastingValue * 0.00001) + set) % 24.0;
+      // The column index counts 100 km squares and wraps every 24. Example: easting 500,000 m in
+      // zone 33 (AA) gives (5 + 15) % 24 = 20.
+      double f = (GetSquareIndex(cenc.EastingValue) + set) % 24.0;
       // The row index wraps every 20 squares of 100 km. Example: northing 5,500,000 m gives 55 %
       // 20 = 15.
-      double n = (cenc.NorthingValue * 0.00001) % 20.0;
-      double f = Math.Floor(e);
-      double s = Math.Floor(n);
+      double s = GetSquareIndex(cenc.NorthingValue) % 20.0;
       // The floored index is cast straight to the enum, so ColumnLetter and RowLetter values must
       // follow grid order.
       ColumnLetter columnLetter = (ColumnLetter)((int)f);
@@ -148,13 +146,13 @@
       if (split % 2 == 1)
         throw new FormatException(string.Format("Value \"{0}\" is not a valid MGRS coordinate. Numeric portion has an invalid length. ", mgrsRepresentation));
 
-      // Digits per axis become the resolution value. Example: "1234" gives 2 digits, so p = 0.01
-      // and easting "12" becomes 0.12 × 100 km = 12,000 m within the square.
+      // Digits per axis become the resolution value. Example: "1234" gives 2 digits, so a cell is
+      // 1,000 m and easting "12" becomes 12 cells = 12,000 m within the square.
       int metricGridResolution = (int)(split * 0.5);
 
       ret._resolution = (MetricGridResolution)metricGridResolution;
 
-      double p = (1.0 / Math.Pow(10.0, metricGridResolution));
+      double cell = GetCellSize(ret._resolution);
       double e = 0.0;
       double n = 0.0;
 
@@ -170,12 +168,12 @@
         throw new FormatException(string.Format("Value \"{0}\" is not a valid MGRS coordinate. Easting portion could not be parsed. ", mgrsRepresentation));
       }
 
-      e *= p;
+      // Works in whole metres, so the digits are held exactly.
+      e *= cell;
       // Undoes the column offset applied in FromPosition, subtracting 8·((zone − 1) % 3) and the
       // base (−1 or 9). Example: zone 33, AA, column value 20 gives 20 − 16 + 1 = 5, so 500,000 m
-      // before the digits are added.
-      e += ((((int)ret._gridColumn - (8 * ((ret._zoneNumber - 1) % 3)) + (ret._orientation == GridOrientation.AL ? -9 : 1)) % 24) + 24) % 24;
-      e *= 100000.0;
+      // are added to the digits.
+      e += SquareSize * (((((int)ret._gridColumn - (8 * ((ret._zoneNumber - 1) % 3)) + (ret._orientation == GridOrientation.AL ? -9 : 1)) % 24) + 24) % 24);
 
       RowLetter row = ret._gridRow;
       int adj = 0;
@@ -255,16 +253,47 @@
         throw new FormatException(string.Format("Value \"{0}\" is not a valid MGRS coordinate. Northing portion could not be parsed. ", mgrsRepresentation));
       }
 
-      n2 *= p;
+      n2 *= cell;
       // Example: letter U with row value 15 is not below 3, so adj = 2. That gives 15 + 40 = 55
       // squares, or 5,500,000 m plus the digits.
-      n2 += (int)row + (20 * adj);
-      n2 *= 100000.0;
+      n2 += SquareSize * ((int)row + (20 * adj));
       ret._coordinate = new ProjectedCoordinate(e, n2, DistanceUnit.Meters);
 
       // The requested resolution replaces the one implied by the digit count. The parsed
       // coordinate itself is kept.
       return ret.ToResolution(resolution);
+    }
+
+    // Side of a lettered square, in metres.
+    const double SquareSize = 100000.0;
+
+    // Rounds to a micrometre, so that a value a hair below a grid line counts as on the line.
+    // Letters, digits and cells must all be derived from the value returned here.
+    static double SnapToGrid(double meters)
+    {
+      return Math.Round(meters, 6);
+    }
+    // Side of a grid cell in metres. Example: 2 digits per axis give 1,000 m.
+    static double GetCellSize(MetricGridResolution resolution)
+    {
+      return SquareSize / Math.Pow(10.0, (int)resolution);
+    }
+    // Number of whole 100 km squares below the value.
+    static double GetSquareIndex(double meters)
+    {
+      return Math.Floor(SnapToGrid(meters) / SquareSize);
+    }
+    // Lower (west or south) edge of the cell that holds the value, in metres.
+    static double GetCellEdge(double meters, MetricGridResolution resolution)
+    {
+      double cell = GetCellSize(resolution);
+      return Math.Floor(SnapToGrid(meters) / cell) * cell;
+    }
+    // Number of whole cells between the edge of the 100 km square and the value.
+    static int GetCellIndex(double meters, MetricGridResolution resolution)
+    {
+      double within = SnapToGrid(meters) - (GetSquareIndex(meters) * SquareSize);
+      return (int)Math.Floor(within / GetCellSize(resolution));
     }
 
     static int GetZoneNumber(int zone, int offset)
@@ -400,19 +429,9 @@
     {
       get
       {
-        // Keeps only the position within the 100 km square, as a fraction.
-        double e = (_coordinate.EastingValue * 0.00001);
-        double fe = Math.Floor(e);
-        e -= fe;
-        // Rounding to 15 places before the floor keeps values such as 0.11999… (meant to be 0.12)
-        // from losing a unit.
-        e = Math.Round(e, 15);
-
-        int res = (int)_resolution;
-        double mp = Math.Pow(10, res);
-        // Truncates rather than rounds. Example: easting 512,345 m at resolution 2 gives 0.12345 ×
-        // 100 = 12.345, returned as 12.
-        return (int)Math.Floor(e * mp);
+        // Truncates rather than rounds. Example: easting 512,345 m at resolution 2 lies 12,345 m
+        // into its square, which is 12.345 cells of 1,000 m, returned as 12.
+        return GetCellIndex(_coordinate.EastingValue, _resolution);
       }
     }
     /// <summary>
@@ -422,14 +441,18 @@
     {
       get
       {
-        double n = (_coordinate.NorthingValue * 0.00001);
-        double fn = Math.Floor(n);
-        n -= fn;
-        n = Math.Round(n, 15);
-
-        int res = (int)_resolution;
-        double mp = Math.Pow(10, res);
-        return (int)Math.Floor(n * mp);
+        return GetCellIndex(_coordinate.NorthingValue, _resolution);
+      }
+    }
+    /// <summary>
+    /// Gets the length, in meters, of one side of the grid cell that
+    /// this coordinate names at its resolution.
+    /// </summary>
+    public double CellSize
+    {
+      get
+      {
+        return GetCellSize(_resolution);
       }
     }
     /// <summary>
@@ -502,6 +525,63 @@
     public Position ToPosition(TransverseMercator projection)
     {
       return projection.ToPosition(_coordinate);
+    }
+
+    /// <summary>
+    /// Converts the center of the grid cell named by this coordinate to
+    /// a <see cref="Position"/>.
+    /// </summary>
+    /// <returns>A position representing the center of the cell.</returns>
+    public Position ToCenterPosition()
+    {
+      return ToCenterPosition(GetProjection());
+    }
+    /// <summary>
+    /// Converts the center of the grid cell named by this coordinate to
+    /// a <see cref="Position"/>.
+    /// </summary>
+    /// <param name="projection">A Transverse Mercator projection to use.</param>
+    /// <returns>A position representing the center of the cell.</returns>
+    public Position ToCenterPosition(TransverseMercator projection)
+    {
+      double half = CellSize * 0.5;
+      double e = GetCellEdge(_coordinate.EastingValue, _resolution) + half;
+      double n = GetCellEdge(_coordinate.NorthingValue, _resolution) + half;
+      return projection.ToPosition(new ProjectedCoordinate(e, n, DistanceUnit.Meters));
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether a position lies in the grid cell
+    /// named by this coordinate.
+    /// </summary>
+    /// <param name="position">The position to look for.</param>
+    /// <returns>true if the position is in the cell; otherwise, false.</returns>
+    public bool Contains(Position position)
+    {
+      return Contains(GetProjection(), position);
+    }
+    /// <summary>
+    /// Gets a value that indicates whether a position lies in the grid cell
+    /// named by this coordinate.
+    /// </summary>
+    /// <param name="projection">A Transverse Mercator projection to use.</param>
+    /// <param name="position">The position to look for.</param>
+    /// <returns>true if the position is in the cell; otherwise, false.</returns>
+    public bool Contains(TransverseMercator projection, Position position)
+    {
+      ZoneLetter zoneLetter;
+      int zoneNumber;
+
+      Common.GetUTMCoordinate(position, out zoneLetter, out zoneNumber);
+
+      // A cell ends where its grid zone ends, even if the square would reach further.
+      if (zoneNumber != _zoneNumber || zoneLetter != _zoneLetter)
+        return false;
+
+      // The west and south edges belong to the cell, the east and north edges to its neighbours.
+      ProjectedCoordinate point = projection.ToProjectedCoordinate(position);
+      return GetCellEdge(point.EastingValue, _resolution) == GetCellEdge(_coordinate.EastingValue, _resolution) &&
+        GetCellEdge(point.NorthingValue, _resolution) == GetCellEdge(_coordinate.NorthingValue, _resolution);
     }
 
     /// <summary>
